Registering a product leaves too little in the log to work out what happened. An empty serial number is refused silently, the "already registered" message does not say which serial, and the state code that comes back is never recorded. Neither is a failed request, a failing callback, or a success that matches no list entry. Product images also switch to the default picture without a trace. Please make every outcome of a registration traceable by serial number, and make image fallbacks visible without flooding the log. Return values, exceptions and the pictures displayed must stay as they are.

RegisterOneProduct is where a user's click turns into a state code, and most of its outcomes cannot be told apart afterwards. The log gets a line before the request goes out, and one more for each list entry that is marked on success. If the request comes back with a code outside 1, 2 and 3, the only trace is the opening "register SN" line, which is also exactly what a request that threw or is still pending looks like.

The early exits are uneven too. An empty serial returns SN_ERROR without a word. The already-registered exit does log, but its message carries no serial, so with several products in play nobody can say which one was refused. I want a warning on the first, with the model as the only useful identifier left, and the serial appended to the second. Both still return the same codes as before.

The most valuable addition is the result code, written straight after the await and before anything else uses it. I could fold it into the success and failure messages further down, but then an exception while walking DisplayManager.ProductsList would lose the code again. One line with code, elapsed time and serial, written for every request that returns, avoids that. The extra warning for a code outside the success set is slightly redundant, but it lets someone filter on level and find refused registrations without knowing which numbers are good.

For requests that throw, I log the exception with the elapsed time and then rethrow with a bare throw. Swallowing it and returning some error code would be tempting, but callers would then see a return value where they see an exception today, and that is a change in behaviour rather than a diagnostic. The elapsed time matters because a failure after a few milliseconds and one after a long wait probably point to different causes.

The marking loop currently logs "Assign SN is Registered !" once per matching entry, again without the serial. I replace that with a count and a single line after the loop. The count also exposes a case that is invisible now: the code says success but no entry in ProductsList has that serial, so nothing gets marked. DisplayManager creates separate view models for UnregisteredProductList and ProductsList, so an instance from the first list relies on a counterpart in the second being found. Zero matches deserves a warning.

Take serial "SN123", a result of 2 and two matching entries. Today the log shows "register SN: SN123" followed by two identical assign lines, with no hint that the code was 2. With the new lines it shows the same opening text, then a result line with code 2 and the duration, then one assign line naming SN123 with 2 entries. Both entries still end up with IsRegister true and the method still returns 2.

With the same serial and a result of 5, today's log stops at "register SN: SN123". After the change there is a result line with code 5 and a warning that 5 is not a success code and the flags are unchanged. The callback still receives 5 and the caller still gets 5 back.

The callback needs the same treatment as the request. If RegisterProductResult throws, the caller sees an exception even though the registration itself may have gone through, which is a confusing state to reconstruct. Logging the exception together with the result code, then rethrowing, makes clear that the server side had already answered. DisplayManager normally sets itself as the callback, so a missing one is unusual, and I note that case at information level instead of treating it as an error.

Waiting is another blind spot. The semaphore lets one registration through at a time, so a slow request holds up every later one, and a held-up call writes nothing. I check CurrentCount before the wait and log when it is zero. This is only a snapshot: another caller can slip in between the check and the wait, or the holder can release just then. The worst result is one missing or superfluous line. A timed wait would be more exact, but it would touch the locking itself for the sake of a message. Product is read with a null-conditional there, so the new line cannot throw ahead of the wait.

In ProductImageSource the catch discards its exception and goes on to build the default image. Logging there needs restraint, because a bound property may be read many times and each read runs the getter again. I remember the last path that was reported and log only when it differs. A path alone is not enough as memory, since null is both the field's initial value and a perfectly possible failing path, so a separate boolean records whether anything has been logged yet.

For a product whose image path is null and whose getter fails on three reads, today's log is empty. With the new lines there is one warning, carrying the exception, the serial and a null path, and three default images as before. If the path later becomes another value that also fails, one more warning appears. I read the path again inside the catch, which is fine as long as ProductImgFilePath is a plain property, as it probably is. A web address that loads lazily and fails later does not throw here, so it stays unreported; that would need a separate look.

On form, I use Serilog's message templates with named properties instead of joining strings. That makes the serial searchable as a property, and the literal format on strings keeps the opening line's text as it is now, without added quotes. The model goes in without that format because I only know that it is joined into text elsewhere, not that it is a string. I deliberately leave the customer id out, as the serial is enough to follow a request.

Tests should pin down mainly that behaviour has not moved: an exception from the request or from the callback still reaches the caller, and the semaphore is free again afterwards. With a capturing sink, they can check that an empty serial gives one warning, that a code of 5 gives the result line plus a warning, that a success without a match warns instead of reporting a count, and that repeated reads of a failing image path log once. RegisterProduct is called statically, so the request cases probably need some arrangement around it.

@@ -25,6 +25,11 @@
         public bool IsRegister { get; set; }
         public Products Product { get; private set; }
         private ICommand _registerCommand;
+        // Remember the image path whose failure was logged last, so that repeated reads of
+        // ProductImageSource do not flood the log. The flag is needed because null is also a
+        // possible failing path.
+        private bool _imageFallbackLogged;
+        private string _lastFailedImagePath;
         public IProductRegister ProductRegisterCallback { get; set; }
 
         public string ProductDescription
@@ -42,6 +47,12 @@
 
         public async Task<int> RegisterOneProduct()
         {
+            // Only a snapshot for the log; the wait below decides who runs next.
+            if (_semaphore.CurrentCount == 0)
+            {
+                Serilog.Log.Information("[DisplayWidgetCenter::RegisterOneProduct] another registration is running, wait for it. SN: {SerialNo:l}", Product?.serial_no);
+            }
+
             // Released in finally, so the early returns below also free the semaphore for the next
             // caller.
             await _semaphore.WaitAsync();
@@ -49,6 +60,7 @@
             {
                 if (string.IsNullOrEmpty(Product.serial_no))
                 {
+                    Serilog.Log.Warning("[DisplayWidgetCenter::RegisterOneProduct] SN is empty, nothing is sent. Model: {Model}", Product.model);
                     return (int)ProductRegisterHelper.RegisterProductStateCode.SN_ERROR;
                 }
 
@@ -60,14 +72,29 @@
                     {
                         if (product.IsRegister == true)
                         {
-                            Serilog.Log.Information("[DisplayWidgetCenter::RegisterOneProduct] SN is registered, return directly !");
+                            Serilog.Log.Information("[DisplayWidgetCenter::RegisterOneProduct] SN is registered, return directly ! SN: {SerialNo:l}", Product.serial_no);
                             return (int) ProductRegisterHelper.RegisterProductStateCode.PRODUCT_ALREADY_REGIST;
                         }
                     }
                 }
 
-                Serilog.Log.Information("[DisplayWidgetCenter::RegisterOneProduct] register SN: " + Product.serial_no);
-                int result = await ProductRegisterHelper.RegisterProduct(RegistryHelper.CustId, Product.serial_no);
+                Serilog.Log.Information("[DisplayWidgetCenter::RegisterOneProduct] register SN: {SerialNo:l}", Product.serial_no);
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                int result;
+                try
+                {
+                    result = await ProductRegisterHelper.RegisterProduct(RegistryHelper.CustId, Product.serial_no);
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex, "[DisplayWidgetCenter::RegisterOneProduct] register request failed after {ElapsedMs} ms. SN: {SerialNo:l}", stopwatch.ElapsedMilliseconds, Product.serial_no);
+                    throw;
+                }
+
+                // Logged before the code is used, so it is on record even if a later step throws.
+                Serilog.Log.Information("[DisplayWidgetCenter::RegisterOneProduct] result code: {ResultCode} after {ElapsedMs} ms. SN: {SerialNo:l}", result, stopwatch.ElapsedMilliseconds, Product.serial_no);
+
+                int flaggedCount = 0;
                 // Codes 1, 2 and 3 are taken as success; any other code leaves the flags unchanged
                 // but is still returned and passed to the callback.
                 if (result == 1 || result == 2 || result == 3)
@@ -76,15 +103,41 @@
                     {
                         if (product.Product.serial_no == Product.serial_no)
                         {
-                            Serilog.Log.Information("[DisplayWidgetCenter::RegisterOneProduct] Assign SN is Registered !");
                             product.IsRegister = true;
+                            flaggedCount++;
                         }
                     }
+
+                    if (flaggedCount > 0)
+                    {
+                        Serilog.Log.Information("[DisplayWidgetCenter::RegisterOneProduct] Assign SN is Registered ! SN: {SerialNo:l}, entries: {EntryCount}", Product.serial_no, flaggedCount);
+                    }
+                    else
+                    {
+                        // The registration went through, but the shared list does not reflect it.
+                        Serilog.Log.Warning("[DisplayWidgetCenter::RegisterOneProduct] SN is registered, but no entry in ProductsList matches. SN: {SerialNo:l}", Product.serial_no);
+                    }
+                }
+                else
+                {
+                    Serilog.Log.Warning("[DisplayWidgetCenter::RegisterOneProduct] result code {ResultCode} is not a success code, flags are unchanged. SN: {SerialNo:l}", result, Product.serial_no);
                 }
 
                 if (ProductRegisterCallback != null)
                 {
-                    ProductRegisterCallback.RegisterProductResult(result);
+                    try
+                    {
+                        ProductRegisterCallback.RegisterProductResult(result);
+                    }
+                    catch (Exception ex)
+                    {
+                        Serilog.Log.Error(ex, "[DisplayWidgetCenter::RegisterOneProduct] callback failed for result code {ResultCode}. SN: {SerialNo:l}", result, Product.serial_no);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Serilog.Log.Information("[DisplayWidgetCenter::RegisterOneProduct] no callback is set, result is only returned. SN: {SerialNo:l}", Product.serial_no);
                 }
 
                 return result;
@@ -119,8 +172,16 @@
                     image.EndInit();
                     return image;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    string failedPath = Product?.ProductImgFilePath;
+                    if (!_imageFallbackLogged || _lastFailedImagePath != failedPath)
+                    {
+                        _imageFallbackLogged = true;
+                        _lastFailedImagePath = failedPath;
+                        Serilog.Log.Warning(ex, "[DisplayWidgetCenter::ProductImageSource] image can not be loaded, use default image. SN: {SerialNo:l}, path: {ImagePath:l}", Product?.serial_no, failedPath);
+                    }
+
                     BitmapImage image = new BitmapImage();
                     image.BeginInit();
                     image.UriSource = new Uri(@"https://images.example/gain/default-product/w185", UriKind.Absolute);
